In the hub scene the six lock outlines and the five flower beds are never placed, so they all sit where they are created, most likely stacked at the scene origin, far from what they belong to. Characters, by contrast, are spread across the screen by a step rule that nothing else can reuse. Each character's outline should sit on that character and each flower bed just below it. The music-box outline should cover the three time-of-day boxes, and the good-night outline should cover the door. The layout should come from one place, so that moving a character moves its outline and flowers with it.

Today the hub builder positions characters with a formula inside the character loop. x is -4 plus 2 times the index, and y is -1 for even indices and -2.5 for odd ones. That gives Heidi (-4, -1), Grandpa (-2, -2.5), Joseph (0, -1), Peter (2, -2.5) and the Goat (4, -1). The music boxes are placed at x -2, 0, 2 and 4 on y 2.5, and the good-night door is placed at (5, 2.5).

The lock outlines are built with new GameObject and given a RectTransform, an Animator and a Button. They get layer 5, a Lock child, a LockOutlineController and a click listener, but no position. A freshly made GameObject sits at the origin, so all six outlines overlap at (0, 0, 0). The flower beds come from Make(flowerOrder[i] + "Flowers", typeof(Animator)), and their transform is never touched afterwards. They probably also land at the origin, since Make is given no parent and no position. So a locked Grandpa outline and a locked Goat outline sit in the same spot, and neither is over its character.

The cause is that the characters' spots exist only as an expression inside one loop. The outline and flower loops have nothing to read. They also iterate in different orders: outlined has no Heidi, and flowerOrder swaps Peter and Joseph. Copying the formula into them with their own index would put Joseph's flowers under Peter and the Goat's outline under Peter. So the spots have to become data that can be looked up by character name.

I am making the spots a public static table, CharacterPositions, next to Characters and CharacterLevels and in the same order as both. It holds exactly the five vectors the formula gives today, so the characters do not move. The character loop reads CharacterPositions[i] instead of computing the vector. The table is public like its two neighbours, so other code that already reads Characters and CharacterLevels can read the layout the same way. Nothing public is renamed or removed.

I considered keeping the formula and wrapping it in a helper that takes a character index. That still leaves the layout as arithmetic, though, and moving one character, say nudging the Goat away from the music boxes, would mean breaking the rule. A table states each spot plainly, and the two or three loops that need it can share it.

For the outlines, I add a small helper that turns an outline name from the outlined array into a position. If the name is found in Characters, it returns that character's row of CharacterPositions. For "MusicBox" it returns the midpoint of the first and third music boxes, which are the morning and night boxes at x -2 and 2. That gives (0, 2.5), over the middle of the three time-of-day boxes that OnMusicBox works with. For "GoodNight" it returns the door's spot. Any other name throws an ArgumentException naming the outline. That way a new entry in outlined without a matching position fails when the scene is built, instead of quietly stacking at the origin again.

The door's spot needs to be known before the door exists, because the outlines are built before the door. I could move the door's construction above the outline loop. That would change the order in which scene objects are created, though, and lookups elsewhere in the program may depend on it. Instead, the door's vector (5, 2.5, 0) becomes a private static readonly field, and both the door placement and the outline helper read it. The door ends up exactly where it is today.

The music boxes are already built and stored in hub.MusicBoxes by the time the outline loop runs, since the music-box section comes first. So the helper can take hub.MusicBoxes as an argument and read real transforms rather than repeating the -2 and 2.

For the flower beds, each bed looks up its character with Array.IndexOf(Characters, flowerOrder[i]) rather than using i. That is the edge case that matters here. At i 2 flowerOrder holds Peter, whose row in Characters is 3, so his bed goes to (2, -2.5) shifted down. At i 3 it holds Joseph, row 2, so his bed goes under (0, -1). The drop below the character is a private constant, FlowerDrop, of 1. Heidi's bed has no outline slot, but it still gets a position, because the lookup goes through Characters and not through the outline order.

Two worked examples. The Goat's outline is outlined[3]. Today it sits at (0, 0, 0). With the helper, "Goat" is found at index 4 of Characters, so it sits at (4, -1, 0), on the Goat. IsGoat still comes from i == 3, which is untouched. Joseph's flower bed is flowerOrder[3]. Today it sits at the origin. Afterwards it sits at (0, -1, 0) plus (0, -1, 0), which is (0, -2, 0), directly under Joseph. His CharacterIndex stays 3, and his CharacterFlowersObjects slot stays 1.

Setting transform.position on the outlines is fine even though they carry a RectTransform. They have no Canvas parent here, and RectTransform derives from Transform, so the world position simply applies. Their layer, button listener, lock child and popup reference are set exactly as before. The good-night outline lands on (5, 2.5, 0) and the music-box outline on (0, 2.5, 0). These are the first positions any outline has had, so nothing that works today is displaced.

Several comments have to follow. The file header says Characters and CharacterLevels line up by index. It should now include CharacterPositions and say that outlines and flower beds are placed from it. The comment above the character position, which explains the step rule, has to describe the table instead. The outline section's comment gains a sentence on where each outline goes.

A test should check four things. The five characters keep the exact positions listed above. Each of the four character outlines sits at its character's position, in particular the Goat's outline at (4, -1, 0). The MusicBox outline sits at (0, 2.5, 0), and the GoodNight outline sits at the same position as the GoodNightDoor. Every flower bed sits one unit below the character of the same name, including Peter and Joseph despite the swapped order.

Nothing else in the builder changes. Levels, triggers, sounds, slots, the popup and the ambience stay as they are, and Scenes.Register in the host keeps calling into this class unchanged.

@@ -2,9 +2,10 @@
  * Builds the hub scene: first the shared scene objects, then the HUB object, whose HUBChange
  * script gets its arrays and references assigned here. After that come the characters, music
  * boxes, locked outlines, flowers, the good-night door, the ambience and the settings menu. Each
- * character trigger and music box points back at the hub object. Characters and CharacterLevels
- * line up by index, and each character's trigger reads its row of three levels, one per time of
- * day.
+ * character trigger and music box points back at the hub object. Characters, CharacterLevels and
+ * CharacterPositions line up by index, and each character's trigger reads its row of three
+ * levels, one per time of day. A character's lock outline and flower bed are placed from its row
+ * of CharacterPositions, so they sit on and under the model.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 		/// Morning_Memory.
 		/// </summary>
 		public static readonly int[][] CharacterLevels = { new[] { 2, 7, 12 }, new[] { 5, 10, 12 }, new[] { 4, 7, 12 }, new[] { 6, 8, 12 }, new[] { 3, 7, 2 } };
+		/// <summary>
+		/// Where each character stands, in the order of Characters. The character's lock outline
+		/// sits on the same spot, and its flower bed sits FlowerDrop below it, so moving a row here
+		/// moves all three together.
+		/// </summary>
+		public static readonly Vector3[] CharacterPositions =
+		{
+			new Vector3(-4f, -1f, 0f), new Vector3(-2f, -2.5f, 0f), new Vector3(0f, -1f, 0f), new Vector3(2f, -2.5f, 0f), new Vector3(4f, -1f, 0f)
+		};
+
+		/// <summary>Where the good-night door stands. Its lock outline sits on the same spot.</summary>
+		static readonly Vector3 GoodNightDoorPosition = new Vector3(5f, 2.5f, 0f);
+		/// <summary>How far below its character a flower bed sits.</summary>
+		const float FlowerDrop = 1f;
 
 		/// <summary>The hub's voice lines and effects, by the indices HUBChange and OnMusicBox play.</summary>
 		static readonly string[] HubSounds =
@@ -92,9 +107,10 @@
 			{
 				string name = Characters[i];
 				GameObject character = Make(name, hub.Characters.transform, typeof(AudioSource));
-				// x steps from -4 to 4 in twos, and y alternates with even indices. This places
-				// Heidi at (-4, -1), Grandpa at (-2, -2.5) and the Goat at (4, -1).
-				character.transform.position = new Vector3(-4f + 2f * i, i % 2 == 0 ? -1f : -2.5f, 0f);
+				// Each character stands on its row of CharacterPositions. This places Heidi at
+				// (-4, -1), Grandpa at (-2, -2.5) and the Goat at (4, -1). The outlines and flower
+				// beds further down read the same rows.
+				character.transform.position = CharacterPositions[i];
 				Add<Localization>(character).LocalFolders = LanguageFolders;
 				GameObject model = Make("Model", character.transform, typeof(Animator));
 				if (stateControllers[i] != null)
@@ -152,7 +168,9 @@
 			// The popup window starts hidden, and all six lock outlines share this one popup.
 			buy.WindowParent.SetActive(false);
 			hub.CharacterFlowersObjects = new LevelFlowersController[4];
-			// There are six outlines in the order of outlined. Heidi has none.
+			// There are six outlines in the order of outlined. Heidi has none. Each one sits on
+			// what it locks: a character outline on its character, the MusicBox outline over the
+			// middle of the three time-of-day boxes, and the GoodNight outline on the door.
 			hub.CharsOutline = new GameObject[6];
 			string[] outlined = { "Grandpa", "Joseph", "Peter", "Goat", "MusicBox", "GoodNight" };
 			for (int i = 0; i < 6; i++)
@@ -161,6 +179,8 @@
 				// layer among Unity's built-in layers.
 				GameObject outline = new GameObject(outlined[i] + "Outline", typeof(RectTransform), typeof(Animator), typeof(Button));
 				outline.layer = 5;
+				// The Goat's outline, at i 3, lands on the Goat at (4, -1).
+				outline.transform.position = OutlinePosition(outlined[i], hub.MusicBoxes);
 				new GameObject("Lock", typeof(RectTransform), typeof(Image)).transform.SetParent(outline.transform, false);
 				LockOutlineController lockOutline = Add<LockOutlineController>(outline);
 				// Index 3 is the goat's outline and index 5 the good-night one. The other four set
@@ -177,6 +197,9 @@
 			for (int i = 0; i < 5; i++)
 			{
 				GameObject flowers = Make(flowerOrder[i] + "Flowers", typeof(Animator));
+				// The bed is placed by name, not by i, because flowerOrder swaps Peter and Joseph.
+				// Joseph's bed lands at (0, -2), under his model at (0, -1).
+				flowers.transform.position = CharacterPositions[Array.IndexOf(Characters, flowerOrder[i])] + Vector3.down * FlowerDrop;
 				LevelFlowersController levels = flowers.AddComponent<LevelFlowersController>();
 				levels.level1 = Make("Level1", flowers.transform);
 				levels.level2 = Make("Level2", flowers.transform);
@@ -191,7 +214,7 @@
 
 			GameObject door = Make("GoodNightDoor", typeof(SpriteRenderer));
 			door.GetComponent<SpriteRenderer>().sprite = BlankSprite("GoodNightDoor");
-			door.transform.position = new Vector3(5f, 2.5f, 0f);
+			door.transform.position = GoodNightDoorPosition;
 			// The trigger's loader placeholder starts hidden.
 			Add<GoodNightTrigger>(door).Loader.SetActive(false);
 
@@ -228,5 +251,19 @@
 			// Passing the hub object sets the menu's HUBMenu. The splash passes null instead.
 			SettingsMenu(hubObject);
 		}
+
+		/// <summary>
+		/// Gives where a lock outline sits. A character's outline sits on that character, the
+		/// MusicBox outline sits midway between the first and third music boxes, and the GoodNight
+		/// outline sits on the good-night door. Any other name has no place in the hub.
+		/// </summary>
+		static Vector3 OutlinePosition(string outlined, GameObject[] musicBoxes)
+		{
+			int character = Array.IndexOf(Characters, outlined);
+			if (character >= 0) return CharacterPositions[character];
+			if (outlined == "MusicBox") return (musicBoxes[0].transform.position + musicBoxes[2].transform.position) / 2f;
+			if (outlined == "GoodNight") return GoodNightDoorPosition;
+			throw new ArgumentException("No hub position for the outline " + outlined + ".", nameof(outlined));
+		}
 	}
 }
